SalesSetsWindow spells out the look of a page button, both normal and highlighted, each time it creates or switches one. It also carries two identical copies of the rules that decide which arrows show for the open page. A change to the highlight colour, its scale or an arrow rule has to be repeated by hand in several methods, and a missed copy leaves page buttons and scrolling out of step. Each of these rules should be stated once and used everywhere it applies here. Players should see exactly what they see today, including on offers with a single page.

The window shows the current page in two ways: one page button is highlighted, and the Prev and Next arrows are shown or hidden. Both are plain presentation rules, yet they are written out wherever the page changes. I want each rule to have one home, with no visible difference for the player.

The highlighted look is a tan Color32 of 183, 163, 123 together with a local scale of 1.2 on x and y. That pair is written three times: at the end of the page setup for pageButtonPrefab, in ScrollToByGo for the clicked button, and in UpdateButtonColor for the button of the new page. The normal look is white at Vector3.one, and it is written four times: in the bulk loop, in the sales loop, in ScrollToByGo and in UpdateButtonColor. ScrollToByGo uses Color.white where the other three use a Color32 with every channel at byte.MaxValue. These are the same colour, but a reader has to stop and confirm that.

The arrow rule is a chain of three cases, and it appears identically in ScrollToByGo and UpdatePageNumber. On page 0 it hides prevButton and shows nextButton. On the last page it does the reverse, and on any other page it shows both. If only one copy were changed, clicking a page button and scrolling to the same page would leave different arrows on screen.

For the buttons I settle on a small private method, SetButtonHighlight, which takes the button and a bool and sets both colour and scale. The two loops call it with false for a new button, the setup calls it with true for pageButtonPrefab, and the two switching methods call it once with false and once with true. Colour and scale always change together in the present code, so one call that sets both matches how they are used.

I considered a larger helper that also clears the old button and assigns currentPageButton. It would suit ScrollToByGo and UpdateButtonColor, but it fits the setup less well. The setup assigns currentPageButton directly and does nothing to the button held before. On a reopened window that field may still refer to a button from the previous opening, which has probably been destroyed by then. Leaving the assignment with each caller means I do not have to reason about that case at all, and the null check in ScrollToByGo stays where it is.

For the arrows I add a private method, UpdateArrows, which reads openPage and sets both buttons. The Prev condition is simply that openPage is not 0. The Next condition needs more care, because the page 0 case is tested first in the present chain and therefore wins when page 0 is also the last page.

An offer with a single page shows this. With openPage at 0 and containersTransform.Count at 1, the present chain takes its first case, so prevButton is hidden and nextButton is shown. A condition that only compared openPage with Count - 1 would compare 0 with 0 and hide nextButton, which is a visible change. I therefore write the condition as openPage == 0 || openPage != containersTransform.Count - 1, which gives true here, as today. Whether Next ought to appear on a single page is a separate question, and this refactoring should not answer it silently. The comment on UpdateArrows mentions the case so that nobody simplifies it away by accident.

A longer offer exercises the other cases. Take three pages and the scroll position from the existing comment in UpdatePageNumber, where -1700 ends up as page 2. Today openPage is 2 and Count - 1 is 2, so the second case shows prevButton and hides nextButton. Under the new conditions, openPage != 0 is true, openPage == 0 is false and 2 != 2 is false, so the arrows come out the same. For page 1 of the three, both conditions are true and both arrows show, which matches the final else.

The order of work inside the methods also stays as it is. ScrollToByGo still clears the old button before it assigns go and highlights it, so clicking the button that is already current leaves it tan at 1.2 rather than white. It still sets openPage and calls UpdateButtonScroll before it touches the arrows, and it centres the container afterwards. UpdateButtonColor still returns early under the same guard, and it still passes the number parsed from the button name to paginatorScr. In the setup, the button grid is repositioned before the prefab is enlarged, as now.

One more possibility is to merge the bulk and sales loops, since they create their page buttons with the same statements. I leave that alone. It concerns how pages are built rather than how the current page is shown, and it would mix two purposes in one change. Only the two statements in each loop that set a new button's look move to the shared method.

Nothing changes for the rest of the program. Both new methods are private, and the signatures of ScrollToByGo and UpdatePageNumber stay the same. SaleScrollItem queues this window by its type through WindowManager, and an existing test asserts that opening the 1_bulks offer yields a SalesSetsWindow. Neither depends on how the buttons are coloured. The comment above the initial highlight can become shorter, because the values it spells out now stand beside the shared method.

A test worth having would compare the two ways of reaching a page. For offers of one, two and three pages, it should reach each page once through ScrollToByGo and once through UpdatePageNumber, then check that the active state of prevButton and nextButton agrees. The single page must keep nextButton active and prevButton inactive. It should also check that exactly one button has the 1.2 scale and the tan colour after each move, and that clicking the current button again keeps it highlighted.

@@ -119,8 +119,7 @@
 					GameObject pageButton = NGUITools.AddChild(pageButtonGrid, pageButtonPrefab);
 					pageButton.name = (page + 1).ToString();
 					pageButton.GetComponentInChildren<UILabel>().text = (page + 1).ToString();
-					pageButton.GetComponentInChildren<UISprite>().color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-					pageButton.transform.localScale = Vector3.one;
+					SetButtonHighlight(pageButton, highlighted: false);
 					objectsToClear.Add(pageButton);
 					allButtons.Add(pageButton);
 				}
@@ -163,8 +162,7 @@
 					GameObject pageButton = NGUITools.AddChild(pageButtonGrid, pageButtonPrefab);
 					pageButton.name = (page + 1).ToString();
 					pageButton.GetComponentInChildren<UILabel>().text = (page + 1).ToString();
-					pageButton.GetComponentInChildren<UISprite>().color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-					pageButton.transform.localScale = Vector3.one;
+					SetButtonHighlight(pageButton, highlighted: false);
 					objectsToClear.Add(pageButton);
 					allButtons.Add(pageButton);
 				}
@@ -182,12 +180,10 @@
 				container.GetComponent<UIGrid>().Reposition();
 			}
 		}
-		// Highlights page one with the tan colour and 1.2 scale, the same highlight ScrollToByGo
-		// and UpdateButtonColor apply.
+		// The window opens on page one, so its button starts highlighted.
 		currentPageButton = pageButtonPrefab;
 		pageButtonGrid.GetComponent<UIGrid>().Reposition();
-		pageButtonPrefab.GetComponentInChildren<UISprite>().color = new Color32(183, 163, 123, byte.MaxValue);
-		pageButtonPrefab.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
+		SetButtonHighlight(pageButtonPrefab, highlighted: true);
 		grid.GetComponent<UIGrid>().Reposition();
 		// Started by name so CloseWindow can stop it by the same name.
 		StartCoroutine("UpdateTimer");
@@ -276,31 +272,15 @@
 		SoundManager.Instance.PlaySingle("Click");
 		if (currentPageButton != null)
 		{
-			currentPageButton.GetComponentInChildren<UISprite>().color = Color.white;
-			currentPageButton.transform.localScale = Vector3.one;
+			SetButtonHighlight(currentPageButton, highlighted: false);
 		}
 		currentPageButton = go;
-		currentPageButton.GetComponentInChildren<UISprite>().color = new Color32(183, 163, 123, byte.MaxValue);
-		currentPageButton.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
+		SetButtonHighlight(currentPageButton, highlighted: true);
 		// Page buttons carry 1-based names, so a button named 3 opens page index 2.
 		int pageIndex = int.Parse(go.name) - 1;
 		openPage = pageIndex;
 		paginatorScr.UpdateButtonScroll(openPage + 1);
-		if (openPage == 0)
-		{
-			NGUITools.SetActive(prevButton, value: false);
-			NGUITools.SetActive(nextButton, value: true);
-		}
-		else if (openPage == containersTransform.Count - 1)
-		{
-			NGUITools.SetActive(prevButton, value: true);
-			NGUITools.SetActive(nextButton, value: false);
-		}
-		else
-		{
-			NGUITools.SetActive(prevButton, value: true);
-			NGUITools.SetActive(nextButton, value: true);
-		}
+		UpdateArrows();
 		center.CenterOn(containersTransform[openPage]);
 	}
 
@@ -311,21 +291,29 @@
 		// -2.125 becomes -2 and then page 2.
 		openPage = Mathf.Abs((int)(containerXPosition / containerStepX));
 		UpdateButtonColor(openPage);
-		if (openPage == 0)
-		{
-			NGUITools.SetActive(prevButton, value: false);
-			NGUITools.SetActive(nextButton, value: true);
-		}
-		else if (openPage == containersTransform.Count - 1)
-		{
-			NGUITools.SetActive(prevButton, value: true);
-			NGUITools.SetActive(nextButton, value: false);
-		}
-		else
-		{
-			NGUITools.SetActive(prevButton, value: true);
-			NGUITools.SetActive(nextButton, value: true);
-		}
+		UpdateArrows();
+	}
+
+	/// <summary>
+	/// Shows the arrows that fit openPage. Page one hides Prev and keeps Next, even when it is the
+	/// only page; the last of several pages hides Next.
+	/// </summary>
+	private void UpdateArrows()
+	{
+		NGUITools.SetActive(prevButton, value: openPage != 0);
+		NGUITools.SetActive(nextButton, value: openPage == 0 || openPage != containersTransform.Count - 1);
+	}
+
+	/// <summary>
+	/// Gives a page button its look: tan at 1.2 scale when highlighted, white at normal scale
+	/// otherwise.
+	/// </summary>
+	private void SetButtonHighlight(GameObject pageButton, bool highlighted)
+	{
+		pageButton.GetComponentInChildren<UISprite>().color = highlighted
+			? new Color32(183, 163, 123, byte.MaxValue)
+			: new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+		pageButton.transform.localScale = highlighted ? new Vector3(1.2f, 1.2f, 1f) : Vector3.one;
 	}
 
 	private void UpdateButtonColor(int currentButton)
@@ -335,11 +323,9 @@
 		{
 			return;
 		}
-		currentPageButton.GetComponentInChildren<UISprite>().color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-		currentPageButton.transform.localScale = Vector3.one;
+		SetButtonHighlight(currentPageButton, highlighted: false);
 		currentPageButton = allButtons[currentButton];
-		currentPageButton.GetComponentInChildren<UISprite>().color = new Color32(183, 163, 123, byte.MaxValue);
-		currentPageButton.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
+		SetButtonHighlight(currentPageButton, highlighted: true);
 		// Passes the 1-based number taken from the button name.
 		paginatorScr.UpdateButtonScroll(int.Parse(currentPageButton.name));
 	}
